A service access setting takes effect in memory as soon as it is assigned, but it is only kept once Update runs. If a user changes something and then backs out, the abandoned value stays live until the app restarts, and nothing can tell that it differs from what is stored.

Callers should be able to ask whether any setting has an unsaved change, and to drop such changes so the stored values apply again. Anyone displaying the settings should be told which ones went back, separately from the existing notice for saved changes. Loading, saving and resetting must behave as they do today.

The settings object has two states that can drift apart: the properties in memory and the rows in the app database. Initialize reads the rows into the properties once, and Update pushes the properties back. Nothing goes the other way after start-up. Once a property is assigned, the only ways forward are to save it or to assign something else by hand.

That matters because the in-memory value is the one that counts at run time. The access controller checks Settings.UseMirrorAccess directly when it decides what to do, so it acts on an unsaved value just as it would on a saved one. A user who turns the option on and then cancels has in effect turned it on for the rest of the session, while the database still says otherwise. The next start silently flips it back.

Both pieces I need already exist, but they are buried. Initialize ends with the two calls that fetch all saved rows and hand them to the attribute helper, and that is exactly what dropping an unsaved change requires. Update contains the test for whether a setting differs from its row: it finds the row by Id, and skips when there is none or when the stored Value equals the generated one. I would give each of these a method of its own and build the feature on top, so that there is one definition of "changed" and one way of loading.

The obvious shortcut is to let callers run Initialize again, but that does nothing: it returns at once when mIsInitialized is set. Clearing the flag would make it also build a new attribute helper and prepare the properties and tables again, which is far more than a cancel should do. Another option is for each screen to remember the old value and assign it back. That spreads knowledge of the settings over the callers, and it is wrong as soon as something else saves in between.

I also considered keeping a snapshot of the loaded values inside this class and comparing against that. It would spare a database lookup, but it adds a third copy that has to be refreshed after every save. The rows are already what Update compares with, so asking them keeps the answer to "is anything unsaved" the same as the answer to "would Update write anything".

Take a stored value of false. Someone assigns true to UseMirrorAccess and then cancels. Today the property stays true, the row stays false, and no member reports the mismatch. With the new behaviour, HasUnsavedChanges returns true at that point. DiscardChanges then reloads the row so the property is false again, and a following HasUnsavedChanges returns false. One notification goes out, carrying the name "UseMirrorAccess".

Now take a stored false with the property also false. The generated Value matches the row, so HasUnsavedChanges returns false, and DiscardChanges returns before it reloads or raises anything. A cancel on an untouched screen therefore causes no needless redraw. If the property is set to true and Update runs, the row is written and OnSettingChanged is raised as now; a DiscardChanges after that finds no difference and leaves the saved true alone.

The notification deserves its own event. OnSettingChanged is raised after a row has been written, and the comment there says the native app needs to know about it. On a discard the stored value has not moved, so listeners of that event would be told of a change that never happened. A display that already shows the abandoned value does need to refresh, though, and OnSettingReverted serves that need. It uses the same SettingEventArgs and the same respond thread, and like the existing callback it looks for subscribers when the callback runs.

Order matters inside DiscardChanges. The names of the affected settings have to be collected before the saved values come back, because afterwards nothing differs and the comparison would yield an empty result. Since I want the comparison to be lazy, the collecting has to be forced into a list first. Each queued callback also needs its own argument object, as in Update, so that several reverted settings would each report their own name.

The laziness is there for Update. Its loop currently looks up a row, writes it, queues the callback, and only then looks up the next row. If I gathered all differences first, a lookup failing on a later setting would prevent earlier ones from being saved, which is not how it works now. An iterator keeps that interleaving exactly, and it also lets HasUnsavedChanges stop at the first difference. The generated list is built once when iteration begins, so writing to the table during the loop does not disturb it.

A setting without a saved row is the awkward case. Update skips it and does not insert it, so the shared comparison skips it as well: it never counts as unsaved, and a discard has no stored value to restore for it. Probably the property preparation in Initialize makes sure that each setting has a row, which would make this rare, but that still has to be checked. I prefer to state the limit in the comment over inventing a fallback to the default, because that would make discard and save disagree about what is stored.

I would make HasUnsavedChanges a method and not a property. The attribute helper is initialized with this object and probably walks its properties to find the settings, so an extra property that is not a setting is a risk with no benefit. A call also hints that the database is consulted. Both new members need Initialize to have run, just as Update does, and neither adds locking, so they are no safer against concurrent assignment than the present code is.

A test should pin down the cancel case first: assign the opposite of the stored value, check that an unsaved change is reported, discard, then check that the property matches the store and that only OnSettingReverted arrived, once, with the right name. A second should discard with nothing pending and expect neither event. A third should save a change and confirm that the row is written, OnSettingChanged still fires, and a later discard keeps the new value. Since the events arrive on the respond thread, these tests have to wait for it before asserting. They should also put the setting back afterwards, because the instance is shared by the whole process.

@@ -3,7 +3,9 @@
  * UseMirrorAccess is the only setting so far. Initialize must run before Update: it sets up the
  * attribute helper, prepares the properties for the table and enum types, and loads the saved rows
  * into the properties. Update writes back each changed value and raises OnSettingChanged for it on
- * the respond thread. Reset restores the default and saves it.
+ * the respond thread. Reset restores the default and saves it. HasUnsavedChanges tells whether
+ * Update would write anything. DiscardChanges puts the saved values back into the properties and
+ * raises OnSettingReverted for each setting that went back.
  */
 using System;
 using VELSANIA.Core;
@@ -19,6 +21,7 @@
 using Common.System;
 using Common.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELSANIA.Plugins.ServiceAccess.Core.Controller
 {
@@ -61,6 +64,12 @@
         #region Events
         // Raise when a value of a setting has been changed
         public event Action<object, SettingEventArgs> OnSettingChanged;
+
+        /// <summary>
+        /// Raised on the respond thread for each setting whose unsaved value was dropped by
+        /// DiscardChanges. The saved value did not change, so OnSettingChanged is not raised then.
+        /// </summary>
+        public event Action<object, SettingEventArgs> OnSettingReverted;
         #endregion
 
         #region Setting Properties
@@ -80,6 +89,14 @@
             SettingAttributeHelper.Initialize(this);
             InitializeProperties<ServiceAccessSettingsTable, ServiceAccessSettingType>();
 
+            LoadSavedValues();
+        }
+
+        /// <summary>
+        /// Fills the properties from the saved rows, replacing any value not saved yet.
+        /// </summary>
+        private void LoadSavedValues()
+        {
             IEnumerable<ServiceAccessSettingsTable> savedValue = mDbAccess.GetAllItems<ServiceAccessSettingsTable>();
             SettingAttributeHelper.FillData(savedValue);
         }
@@ -89,23 +106,15 @@
         #region Save class properties to server setting instance
         public void Update()
         {
-            // GenerateData builds one row per setting from the current property values.
-            List<ServiceAccessSettingsTable> values = SettingAttributeHelper.GenerateData<ServiceAccessSettingsTable, ServiceAccessSettingType>();
-            foreach (ServiceAccessSettingsTable each in values)
-            {
-                // Must find the existing one
-                ServiceAccessSettingsTable temp = mDbAccess.Find<ServiceAccessSettingsTable>(each.Id);
-                // Only an existing setting whose value changed is saved
-                if (temp == null || temp.Value == each.Value)
-                {
-                    continue;
-                }
+            // Each changed row is written before the next one is looked up.
+            foreach (ServiceAccessSettingsTable each in GetUnsavedRows())
+            {
                 // Only rows already in the table are updated; a setting with no saved row is
                 // skipped, not inserted.
                 mDbAccess.Update(each);
 
                 // Native app need to know about this change
-                SettingEventArgs arg = new SettingEventArgs(this, ((ServiceAccessSettingType)each.UserState).ToString());
+                SettingEventArgs arg = new SettingEventArgs(this, GetSettingName(each));
                 // A new arg is made for each changed setting, so each queued callback reports its
                 // own setting name, such as "UseMirrorAccess".
                 this.BeginInvokeOnRespondThread(() =>
@@ -119,6 +128,67 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// Tells whether any setting holds a value that Update would write. Initialize must run first.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedRows().Any();
+        }
+
+        /// <summary>
+        /// Drops the unsaved values and puts the saved ones back. Does nothing if there is no
+        /// unsaved change. Initialize must run first.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Collect the names before loading; afterwards no setting differs from its row.
+            List<string> revertedNames = GetUnsavedRows().Select(row => GetSettingName(row)).ToList();
+            if (revertedNames.Count == 0)
+            {
+                return;
+            }
+
+            LoadSavedValues();
+
+            foreach (string name in revertedNames)
+            {
+                SettingEventArgs arg = new SettingEventArgs(this, name);
+                this.BeginInvokeOnRespondThread(() =>
+                        {
+                            if (OnSettingReverted != null)
+                            {
+                                OnSettingReverted(this, arg);
+                            }
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Yields, one at a time, the rows whose current value differs from the saved one. A setting
+        /// with no saved row is left out.
+        /// </summary>
+        private IEnumerable<ServiceAccessSettingsTable> GetUnsavedRows()
+        {
+            // GenerateData builds one row per setting from the current property values.
+            List<ServiceAccessSettingsTable> values = SettingAttributeHelper.GenerateData<ServiceAccessSettingsTable, ServiceAccessSettingType>();
+            foreach (ServiceAccessSettingsTable each in values)
+            {
+                ServiceAccessSettingsTable saved = mDbAccess.Find<ServiceAccessSettingsTable>(each.Id);
+                if (saved != null && saved.Value != each.Value)
+                {
+                    yield return each;
+                }
+            }
+        }
+
+        private static string GetSettingName(ServiceAccessSettingsTable row)
+        {
+            return ((ServiceAccessSettingType)row.UserState).ToString();
+        }
+        #endregion
+
         #region Reset
         /// <summary>
         /// Because Update saves only changes, OnSettingChanged fires here only if the saved value
